A broken external effects bundle currently blocks every other bundle in the effects folder. When the preferred file fails to load, every shift effect unloads, tries that same file again, logs the same warning and falls back to the built-in effects. Any other bundle file in the folder is never tried. Which non-preferred file counts as "the bundle" also depends on the order the file system lists the folder in.

A failed file should be tried once per version and then passed over until it is replaced or rewritten. The next bundle file should be used in its place, in an order that does not depend on the file system. The README in the effects folder should say so.

Today TryEnsureBundleLoaded asks FindBundlePath for a single path. FindBundlePath returns the first of four fixed names that exists. If none exists, it takes the first file from Directory.GetFiles that is not a .manifest, .meta or .txt file. The caller reads that file's last-write time and reuses the loaded bundle only if both path and stamp match. Otherwise it calls UnloadBundle and tries AssetBundle.LoadFromFile. On a null result or an exception the state is left reset, and the comment in the catch block says the next call tries the load again.

That retry is the weakness. Say the folder holds a corrupt erentitanfx.bundle and a working titan_fx_v2. Every call picks erentitanfx.bundle, unloads, fails and logs "Failed to load external VFX bundle: " with the path, then returns false. The next shift effect does exactly the same. The working file is never considered, because FindBundlePath can only name one file and that is always the broken preferred one. The file is also re-read from disk on each effect, which happens during a transformation, the worst time to spend I/O.

The fallback pick has a quieter problem. Without any preferred name, the first entry of Directory.GetFiles wins, and that order is not guaranteed across file systems. Two bundle files in the folder can therefore resolve differently on different machines.

I want three behaviours. A failed file version is remembered and skipped. The loader keeps going down an ordered list of candidates within the same call. That list has a stable order. For the memory I add a dictionary from path to the last-write time at which loading failed, with case-insensitive keys, matching how ExternalPrefabs, MissingSlots and the existing path comparison treat names. Keying on the stamp rather than just the path matters. The README tells users the mod hot-reloads a changed bundle, and a repaired file written over the broken one gets a new stamp, so it is retried without any restart. A plain "bad paths" set would lock a repaired file out for the whole session.

The memory must not live in UnloadBundle's reset. TryEnsureBundleLoaded itself calls UnloadBundle before every load attempt, so clearing the failures there would erase them before they could ever be consulted. The dictionary is left alone by UnloadBundle, and a successful load of a new version simply sits beside a stale entry whose stamp no longer matches.

For the ordering, FindBundleCandidates returns a list. It starts with the four fixed names that exist, in their current order. The rest of the directory follows, sorted with StringComparer.OrdinalIgnoreCase, still excluding .manifest, .meta and .txt. On a case-insensitive file system, erentitanfx.bundle and ErenTitanFX.bundle both "exist" and are the same file. Directory.GetFiles will also return that file under its real casing. A case-insensitive HashSet keeps each path to one entry, since Path.Combine and GetFiles on the same directory string probably produce the same prefix. If GetFiles throws, the list ends with what was already collected. That matches today's behaviour, where a found preferred name was returned before the listing was ever read.

I keep FindBundlePath as a thin wrapper returning the first candidate or null. It is private to the partial VfxSystem class, and other parts of that class may still call it. Its contract, the best bundle path or null, stays the same apart from the stable ordering of the non-preferred files.

The loop in TryEnsureBundleLoaded walks the candidates in order and applies two checks to each. The first check is the reuse check: if the file matches the active bundle's path and stamp, the call returns true at once. The second check skips a file whose recorded failure stamp equals its current stamp. Otherwise the old bundle is unloaded, exactly once per call, and the file is loaded. A failure records the stamp and moves on.

Doing the reuse check per candidate has a useful result. An earlier candidate that is new or changed gets tried before a later, already loaded fallback is reused. So a repaired preferred bundle replaces the fallback on the next effect. If that attempt fails, the fallback has already been unloaded, but it is neither active nor failed any more, so the same loop simply loads it again. It is not lost.

Rather than re-indent the whole try/catch into the loop, I move the load into a separate TryLoadBundle method. The existing try block becomes its body almost unchanged. It still sets _activeBundlePath and _activeBundleStamp, clears MissingSlots and logs the same messages, now using the method's parameters. Only the catch comment that promises a retry on the next call needs new wording. Retry now happens per version, and the caller records the failure and moves on.

I also drop the old File.Exists check on the chosen path, because every candidate came from an existence check moments earlier. If a file vanishes in between, LoadFromFile fails, and the stamp read for a missing file is a fixed placeholder date, not the real time. So when the file reappears its stamp differs and it is tried again. The MinValue fallback for an unreadable stamp keeps its meaning: such a file matches itself, so after one failure it is not retried on every call.

The contract in the summary still holds. A false result comes from one of three situations: no directory, no candidates, or every candidate skipped or failed. In each case the state is either untouched, because no load was attempted, or reset by UnloadBundle. One case keeps today's behaviour. If the active bundle's file disappears and every remaining candidate is a recorded failure, the call returns false without unloading the still-loaded bundle.

For the corrupt-plus-working folder, the new lines behave like this. The first call tries erentitanfx.bundle, which fails with one warning and is recorded, then loads titan_fx_v2 and returns true. The next call skips erentitanfx.bundle because the stamp is unchanged, matches titan_fx_v2 as active, and returns true with no disk read and no warning. For a folder with only zeta.bundle and alpha.bundle, today's pick is whichever comes first in the listing, while the new lines always pick alpha.bundle first. NTFS usually lists alphabetically already, so Windows users should rarely see a difference.

The file header's description of the reload rule and the effects-folder README both need to match the new behaviour. The README tells users that a broken file is passed over until it changes and that the next file is used. The log texts stay as they are, only emitted once per broken version.

Tests should cover three things. A failing first candidate followed by a loadable one gives true on the first call and no second load attempt on the next. Rewriting the failing file, which changes its stamp, causes exactly one new attempt. The candidate order is the preferred names first and then the case-insensitive sort, with duplicate casings collapsed.

@@ -1,11 +1,12 @@
 /*
  * Loads an optional Unity AssetBundle of effect prefabs from the effects directory and builds
  * fallback effects in code: a fading point light, jagged lightning lines, an expanding ring and
- * one-shot particle bursts. TryEnsureBundleLoaded finds the bundle with FindBundlePath and
- * compares its path and last-write time with the stored bundle state. It reloads only when either
- * one differs, and UnloadBundle empties the prefab cache and missing-slot set along with that
- * state. The timed effects run as coroutines on unscaled time and destroy their own objects when
- * they end. A Harmony postfix also hooks avatar base-stat computation.
+ * one-shot particle bursts. TryEnsureBundleLoaded walks the files from FindBundleCandidates in
+ * order and compares each path and last-write time with the stored bundle state. It reuses a
+ * bundle that still matches, skips a file whose load already failed until its time changes, and
+ * otherwise loads the next file. UnloadBundle empties the prefab cache and missing-slot set along
+ * with the bundle state. The timed effects run as coroutines on unscaled time and destroy their
+ * own objects when they end. A Harmony postfix also hooks avatar base-stat computation.
  */
 using System;
 using System.Collections;
@@ -32,38 +33,71 @@
             /// new one.
             /// </summary>
             private static readonly HashSet<string> MissingSlots = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            /// <summary>
+            /// Last-write time at which each bundle file failed to load. UnloadBundle leaves this
+            /// alone, because every reload passes through it.
+            /// </summary>
+            private static readonly Dictionary<string, DateTime> FailedBundleStamps = new Dictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase);
             private static readonly List<GameObject> ActiveExternalInstances = new List<GameObject>();
 
             /// <summary>
-            /// Returns true only when a bundle from the current directory is loaded. It returns
-            /// false when there is no directory or file, or when loading fails; a false result
-            /// always leaves the bundle state reset by UnloadBundle or untouched.
+            /// Returns true only when a bundle from the current directory is loaded. Candidates are
+            /// tried in FindBundleCandidates order; a file that fails to load is remembered with its
+            /// last-write time and skipped until that time changes. It returns false when there is
+            /// no directory or no file that loads; a false result always leaves the bundle state
+            /// reset by UnloadBundle or untouched.
             /// </summary>
             private static bool TryEnsureBundleLoaded()
             {
                 if (string.IsNullOrEmpty(_directory) || !Directory.Exists(_directory)) return false;
-                string path = FindBundlePath();
-                if (string.IsNullOrEmpty(path) || !File.Exists(path)) return false;
-
-                // If the timestamp can't be read, MinValue stands in. A file whose time keeps
-                // failing then matches itself and is not reloaded on every call.
-                DateTime stamp;
-                try { stamp = File.GetLastWriteTimeUtc(path); }
-                catch { stamp = DateTime.MinValue; }
-
-                // The cached bundle is reused only if both the path and the last-write time match.
-                // Rewriting the same file changes the stamp and forces a reload, which is how a
-                // dropped-in replacement gets picked up.
-                if (_activeBundle != null &&
-                    string.Equals(_activeBundlePath, path, StringComparison.OrdinalIgnoreCase) &&
-                    _activeBundleStamp == stamp)
-                {
-                    return true;
-                }
-
-                // The old bundle and every cached prefab are released before the new file is
-                // loaded, so no lookup can return a prefab from the replaced bundle.
-                UnloadBundle();
+                List<string> candidates = FindBundleCandidates();
+
+                bool unloaded = false;
+                for (int i = 0; i < candidates.Count; i++)
+                {
+                    string path = candidates[i];
+
+                    // If the timestamp can't be read, MinValue stands in. A file whose time keeps
+                    // failing then matches itself and is not reloaded or retried on every call.
+                    DateTime stamp;
+                    try { stamp = File.GetLastWriteTimeUtc(path); }
+                    catch { stamp = DateTime.MinValue; }
+
+                    // The cached bundle is reused only if both the path and the last-write time
+                    // match. Rewriting the same file changes the stamp and forces a reload, which is
+                    // how a dropped-in replacement gets picked up. An earlier candidate that is new
+                    // or changed is tried first, so a repaired preferred bundle replaces a fallback.
+                    if (_activeBundle != null &&
+                        string.Equals(_activeBundlePath, path, StringComparison.OrdinalIgnoreCase) &&
+                        _activeBundleStamp == stamp)
+                    {
+                        return true;
+                    }
+
+                    DateTime failedStamp;
+                    if (FailedBundleStamps.TryGetValue(path, out failedStamp) && failedStamp == stamp)
+                        continue;
+
+                    // The old bundle and every cached prefab are released once, before the first
+                    // load attempt, so no lookup can return a prefab from the replaced bundle.
+                    if (!unloaded)
+                    {
+                        UnloadBundle();
+                        unloaded = true;
+                    }
+
+                    if (TryLoadBundle(path, stamp)) return true;
+                    FailedBundleStamps[path] = stamp;
+                }
+                return false;
+            }
+
+            /// <summary>
+            /// Loads one file into an already reset bundle state and leaves the state reset if the
+            /// load fails, so the caller can move on to the next candidate.
+            /// </summary>
+            private static bool TryLoadBundle(string path, DateTime stamp)
+            {
                 try
                 {
                     _activeBundle = AssetBundle.LoadFromFile(path);
@@ -82,8 +116,8 @@
                 catch (Exception ex)
                 {
                     _core.LoggerInstance.Warning("External VFX bundle load failed: " + ex.Message);
-                    // A load that throws leaves the path and stamp reset. The next call then tries
-                    // the load again instead of treating the failed file as loaded.
+                    // A load that throws leaves the path and stamp reset, so the failed file is never
+                    // treated as loaded; the caller records it and tries the next candidate.
                     UnloadBundle();
                     return false;
                 }
@@ -111,14 +145,27 @@
             }
 
             /// <summary>
-            /// Tries the four fixed names in order; both casings are listed so a case-sensitive
-            /// file system still finds them. Otherwise it takes the first file in the listing that
-            /// isn't a .manifest, .meta or .txt file. Skipping .txt keeps the README that
-            /// WriteInstructions puts in this folder from being taken as the bundle. Any I/O error
-            /// yields null.
+            /// Returns the first bundle candidate, or null when there is none.
             /// </summary>
             private static string FindBundlePath()
             {
+                List<string> candidates = FindBundleCandidates();
+                return candidates.Count > 0 ? candidates[0] : null;
+            }
+
+            /// <summary>
+            /// Lists bundle files in the order they are tried. The four fixed names come first;
+            /// both casings are listed so a case-sensitive file system still finds them, and a file
+            /// already listed is not repeated. Every other file that isn't a .manifest, .meta or
+            /// .txt file follows, sorted by name without regard to case, so the order doesn't
+            /// depend on the file system's listing. Skipping .txt keeps the README that
+            /// WriteInstructions puts in this folder from being taken as a bundle. An I/O error
+            /// ends the list with the files found so far.
+            /// </summary>
+            private static List<string> FindBundleCandidates()
+            {
+                List<string> result = new List<string>();
+                HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 try
                 {
                     string[] preferred = new string[]
@@ -130,18 +177,19 @@
                     };
 
                     for (int i = 0; i < preferred.Length; i++)
-                        if (File.Exists(preferred[i])) return preferred[i];
+                        if (File.Exists(preferred[i]) && seen.Add(preferred[i])) result.Add(preferred[i]);
 
                     string[] files = Directory.GetFiles(_directory);
+                    Array.Sort(files, StringComparer.OrdinalIgnoreCase);
                     for (int i = 0; i < files.Length; i++)
                     {
                         string ext = Path.GetExtension(files[i]).ToLowerInvariant();
                         if (ext == ".manifest" || ext == ".meta" || ext == ".txt") continue;
-                        return files[i];
+                        if (seen.Add(files[i])) result.Add(files[i]);
                     }
                 }
                 catch { }
-                return null;
+                return result;
             }
 
             /// <summary>
@@ -184,6 +232,9 @@
 - erentitanfx
 
 The mod will hot-reload a changed bundle the next time a shift effect tries to play.
+If a bundle file fails to load, the mod moves on to the next bundle file in this folder
+(recommended filenames first, then the others in alphabetical order). A broken file is not
+read again until it is replaced or rewritten.
 
 v0.2.4 lifecycle behavior:
 - The prefab emitter root follows Eren/Titan while it is actively emitting.
